When a partial-depth opening is rebuilt, the old element is deleted before its replacement exists. If creation then throws, the pair keeps referring to the deleted element and is not marked for deletion, although a creation that returns nothing does mark it. The host datum cache is also cleared only when the whole rebuild succeeds, so any failure leaves data from before the deletion in place. Every failed rebuild should leave the pair and the cache in a consistent state. Exceptions should still reach the caller unchanged, and successful rebuilds should behave as they do now.

The partial-depth branch performs an irreversible step first: it calls DeleteElement on the pair's element, regenerates the document, and only then asks OpeningCreator for a replacement. From the deletion until the pair is rebound to createdPairResult.Instance, item.oElement refers to something that no longer exists. Any failure in that window has to be recorded on the pair, because nothing else in this branch says the opening is gone.

Today only one form of failure is recorded. If the creator returns null, or a result without an Instance or DimAndShape, the pair gets ElementChangeType.Delete and the method returns null. If the regeneration or the creator throws, control leaves before that assignment and PairStateType keeps its earlier value. The summary on Provide says that a failed re-creation marks the pair for deletion, so a throwing creator breaks that description.

The cache has a similar gap. HostDatumInfoProviderCached.ClearCache runs only after AssignOpeningInfoAfterInsertion and the final regeneration have both completed. The comment beside it explains that later lookups must not use data cached before the opening was replaced, yet the early return on a failed creation skips it, and so does an exception from either finishing step. In all those cases the document has already changed, so the reason for clearing applies just as much.

I want the thrown and the returned failure to end in the same state, without hiding the thrown one. Turning exceptions into a null result would be shorter for callers, but null already covers harmless cases such as no detected changes, and it would swallow cancellations and programming errors. So I clean up and rethrow with a bare throw, which keeps the exception type and stack trace. Wrapping it in a new exception with a friendlier text would break any caller that catches a specific Revit exception, and I cannot rule out that one does.

Mechanically, the creator's result is declared with var, so a plain try block around the declaration would put it out of scope for the code that copies the dimensions. A small generic helper taking a Func avoids that and infers the type from the lambda. The regeneration goes inside the same lambda, since it too runs after the deletion. DeleteElement stays outside: if that call itself throws, the old opening has probably survived and marking the pair would be wrong.

Take a creator that throws an InvalidOperationException for a pair whose state is not Delete. Under the present lines the exception leaves Provide, the state is unchanged and the cache is untouched. Under the new lines the same exception leaves Provide, but PairStateType is Delete and the cache has been cleared. Now take a creator that returns null: at present the pair is marked and the cache keeps its old content, while afterwards the pair is marked, the cache is cleared and the result is still null.

The finishing steps need different treatment. By then the pair is bound to a real new instance, so a throw from AssignOpeningInfoAfterInsertion must not mark it for deletion. A try/finally that only clears the cache fits, and on success the clearing still happens after regeneration, as it does now. One thing to check is a caller that rolls back the surrounding transaction after an exception: the old element would return while the pair in memory says Delete, so such a caller should probably discard its pairs too.

Tests should pin down four outcomes: a throwing creator, a creator returning null, a throwing assignment, and a success. Each should assert the pair state and that the cache was cleared, and the throwing ones should assert that the same exception instance arrives. The updater is created by the opening update provider alongside others, and its construction needs no change. The summary on Provide does, because it should now mention the cache and the exception path.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Returns null when no changes were detected, when the needed data or parameter is
         /// missing, when writing the parameter fails, or when re-creation fails; in that last case
-        /// the pair is also marked for deletion before returning.
+        /// the pair is also marked for deletion and the host datum cache cleared before returning.
+        /// An exception thrown while the opening is re-created gets the same cleanup and is then
+        /// passed on to the caller.
         /// </summary>
         public IOpeningUpdateResult Provide(ElementPair item)
         {
@@ -122,23 +124,26 @@
                         if (dimsForRevision.DimAndShape.PartialDepthCutout)
                         {
                             item.oElement.DeleteElement();
-                            // Regeneration makes the deletion part of the document before the new
-                            // opening is created.
-                            _coCore.DocH.RegenerateDocument();
-
                             var creationData = new OpeningCreationData
                             {
                                 InsertionData = dimsForRevision.InsertionData,
                                 Pair = item
                             };
-                            var createdPairResult = _coCore.BimParser.OpeningCreator.Provide(creationData);
+                            var createdPairResult = RebuildOrMarkForDeletion(item, () =>
+                            {
+                                // Regeneration makes the deletion part of the document before the
+                                // new opening is created.
+                                _coCore.DocH.RegenerateDocument();
+                                return _coCore.BimParser.OpeningCreator.Provide(creationData);
+                            });
                             // A missing result, instance or dimension set all count as a failed
                             // creation.
                             if (createdPairResult == null || createdPairResult.Instance == null || createdPairResult.DimAndShape == null)
                             {
                                 // The old opening is already deleted and no new one was made, so
-                                // the pair is marked for deletion.
+                                // the pair is marked for deletion and cached host data is dropped.
                                 item.PairStateType = ElementChangeType.Delete;
+                                _coCore.BimParser.HostDatumInfoProviderCached.ClearCache();
                                 return result;
                             }
 
@@ -168,11 +173,18 @@
                             // The pair is rebound to the new instance before its opening info is
                             // assigned, so that info is written to the new element.
                             item.oElement = createdPairResult.Instance;
-                            item.AssignOpeningInfoAfterInsertion(_coCore.DocH);
-                            _coCore.DocH.RegenerateDocument();
-                            // The host datum cache is cleared after regeneration, so later lookups
-                            // do not use data cached before the opening was replaced.
-                            _coCore.BimParser.HostDatumInfoProviderCached.ClearCache();
+                            try
+                            {
+                                item.AssignOpeningInfoAfterInsertion(_coCore.DocH);
+                                _coCore.DocH.RegenerateDocument();
+                            }
+                            finally
+                            {
+                                // The host datum cache is cleared after regeneration, or when a step
+                                // above throws, so later lookups do not use data cached before the
+                                // opening was replaced.
+                                _coCore.BimParser.HostDatumInfoProviderCached.ClearCache();
+                            }
                             result = new OpeningUpdateResult
                             {
                                 Pair = item,
@@ -219,5 +231,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the creation steps that follow the deletion of the old opening. If they throw, the
+        /// pair has no opening left, so it is marked for deletion before the exception is passed on.
+        /// </summary>
+        private T RebuildOrMarkForDeletion<T>(ElementPair item, Func<T> rebuild)
+        {
+            try
+            {
+                return rebuild();
+            }
+            catch
+            {
+                item.PairStateType = ElementChangeType.Delete;
+                _coCore.BimParser.HostDatumInfoProviderCached.ClearCache();
+                throw;
+            }
+        }
     }
 }
